When a restraint is moved to a member of a different length, its begin and end points always keep their fraction of the member, so their distances from the member start change. That is wrong when a restraint stands at a fixed place, for example when a member is only extended at its far end. Callers need to be able to choose, when they set the member reference, that the restraint stays at the same distances. Positions beyond a shorter member should end up at its end. Existing calls must behave as they do today, and the record must still be committed only once.

SetMemberReference assigns MemberID and MemberLength and then calls CommitChanges once. The begin and end points are stored as fractions of MemberLength, so they are left alone and every absolute position scales with the new length. That suits a restraint meant to sit at, say, mid-span, but not one fixed at a measured distance from the member start. The caller has no way to say which of the two is meant.

Take a record with a MemberLength of 8, a begin fraction of 0.25 and an end fraction of 0.75, so the points lie at 2 and 6 internal units. If the member becomes 10 long, the present method keeps both fractions, and the points move to 2.5 and 7.5. To hold them at 2 and 6, the fractions have to become 0.2 and 0.6, which is what the new mode stores.

A caller could try to do this from outside by remembering BeginPointAbsPosition and EndPointAbsPosition and writing them back after the length has changed. I don't want that. Those properties are strings in current units, so the round trip would go through display formatting and could lose precision. Each write that changes a value would also cause its own commit, and the record would be committed in between with the new length and the wrong positions. SetMemberReference exists so that the member data changes together in one commit, and the fractions belong in the same step.

I add an overload with a keepAbsolutePositions flag and let the two-argument method call it with false. An optional parameter on the existing method would read almost the same at call sites, but it would change the signature that already compiled callers bind to. With false the rescaling block is skipped, so the two-argument form still assigns the ID and the length and commits once. Changing the default is not an option, because the present scaling may well be what callers rely on, and nothing in the call shows which behaviour they expect.

The rescaling multiplies each fraction by the old length divided by the new one, and it has to run before MemberLength is overwritten. A shorter member needs a limit. With the same record and a new length of 4, the begin fraction becomes 0.5, which is still 2 units, but the end would become 1.5 and lie past the member. Math.Min caps it at 1, so the end point lands on the member end at 4 units. Both fractions get the same factor and the same cap, so a begin point that was not beyond the end point does not pass it afterwards. The cap does lose information: extending the member again later does not bring the end point back to 6, and the doc comment should tell callers that positions are cut off there.

Zero lengths need care. If the old MemberLength is 0, the absolute positions are all 0 and carry no information, so rescaling would wipe out fractions that may have been set before the member was known. If the new length is 0, the division has no usable result. In both cases I keep the fractions as they are. I also skip the arithmetic when the two lengths are equal, so that assigning the same member again cannot disturb a stored fraction through rounding.

Two comments beside the present code would become misleading. One says that the absolute position follows the member when its length changes, and the other says that SetMemberReference also shifts both absolute positions. Both need to say that this is the default and not the only behaviour. The overview at the top gets a sentence on the choice as well. The method leaves the stored Distance untouched in either mode, and I keep it that way, since the request concerns only the begin and end points.

A test should pin the default call on the 8 to 10 case with unchanged fractions of 0.25 and 0.75, then the new mode with about 0.2 and 0.6, compared with a small tolerance. It should also cover the shortening to 4 with 0.5 and 1, an old length of 0 that leaves the fractions alone, and a single commit per call. Which callers should pass true still has to be decided separately.

@@ -6,7 +6,8 @@
  * divide by MemberLength on write. Each setter returns early when the value is unchanged and
  * otherwise calls CommitChanges. The TrySet methods parse and range-check user input and return a
  * message on failure; only when the input passes do they hand the same string to the matching
- * property setter, which parses it again.
+ * property setter, which parses it again. When the member changes, SetMemberReference keeps the
+ * fractions by default and can keep the absolute positions instead.
  */
 using PlugIn.TendonService.Design.DataContract;
 
@@ -154,8 +155,8 @@
                 double newValue = SyneLin.Common.Utilities.ParseD(value);
                 double newValueInternal = this.ToInternalLength(newValue);
                 // Converts back to a fraction, for example 2 internal units on a member length of
-                // 8 stores 0.25, so the absolute position follows the member if its length changes
-                // later.
+                // 8 stores 0.25, so by default the absolute position follows the member if its
+                // length changes later; SetMemberReference can also hold it in place.
                 this.myValue.BeginPointRelPosition = newValueInternal / this.myValue.MemberLength;
                 CommitChanges();
             }
@@ -273,8 +274,9 @@
         }
 
         /// <summary>
-        /// Read-only here; the length changes only through SetMemberReference, and that also shifts
-        /// both absolute positions because they are derived from it.
+        /// Read-only here; the length changes only through SetMemberReference. By default that also
+        /// shifts both absolute positions because they are derived from it, unless the caller asks
+        /// to keep them.
         /// </summary>
         public string MemberLength
         {
@@ -493,6 +495,33 @@
         /// </summary>
         public void SetMemberReference(int memberID, double memberLength)
         {
+            SetMemberReference(memberID, memberLength, false);
+        }
+
+        /// <summary>
+        /// Sets the member ID and length together and commits once, with a choice of what happens
+        /// to the begin and end points.
+        /// </summary>
+        /// <param name="memberID">ID of the member.</param>
+        /// <param name="memberLength">Member length in internal units.</param>
+        /// <param name="keepAbsolutePositions">
+        /// True to keep the distances of both points from the member start, cut off at the end of a
+        /// shorter member; false to keep their fractions of the member length.
+        /// </param>
+        public void SetMemberReference(int memberID, double memberLength, bool keepAbsolutePositions)
+        {
+            double oldLength = this.myValue.MemberLength;
+
+            // Without two usable lengths there is no absolute position to keep, so the fractions
+            // stay as they are. Equal lengths are skipped to avoid rounding the stored fractions.
+            if (keepAbsolutePositions && oldLength > 0 && memberLength > 0 && oldLength != memberLength)
+            {
+                // For example 0.25 on a length of 8 becomes 0.2 on a length of 10, both 2 units.
+                double scale = oldLength / memberLength;
+                this.myValue.BeginPointRelPosition = Math.Min(1.0, this.myValue.BeginPointRelPosition * scale);
+                this.myValue.EndPointRelPosition = Math.Min(1.0, this.myValue.EndPointRelPosition * scale);
+            }
+
             this.myValue.MemberID = memberID;
             this.myValue.MemberLength = memberLength;
             CommitChanges();
